A date picker with this flag switched on keeps showing its question's consistency error while the respondent is already typing a correction. The error goes only once the picker's selected date really changes, so text that never becomes a new date, such as an impossible day or the same date retyped, leaves the old message standing. The error should disappear as soon as the respondent edits the text in the picker. Text the picker fills in by itself, without the respondent in the box, should not count as an edit. Clearing on a changed date must keep working, and switching the flag off must stop both.

The behaviour has a single trigger today. When the flag turns true it subscribes to SelectedDateChanged, and the handler sets DisplayConsistencyError to false on the IQuestion in the picker's DataContext. Nothing else reaches that assignment. The WPF DatePicker does not move its selected date on every keystroke, though: typed text is turned into a date only when it is committed, by Enter or by leaving the text box. Until then the handler has no reason to run, and the respondent looks at a complaint about an answer they are already replacing.

Some input never gets there at all. Suppose the picker holds 3 May 2024, the question's DisplayConsistencyError is true, and the respondent types 31/02/2024. That is not a date, so the picker keeps 3 May, SelectedDateChanged is not raised and the flag on the question stays true. With a text trigger, the first character typed already sets it to false, whatever the picker later makes of the text. Retyping 3 May 2024 goes the same way: no date change and no clearing now, clearing on the first keystroke afterwards.

The event I want is TextChanged. The picker's inner text box raises it, and it bubbles, so I can listen on the picker itself through AddHandler with TextBoxBase.TextChangedEvent. That spares me looking up the template part, which may not exist yet when XAML sets the attached property. PreviewTextInput would be the other candidate, but it misses Delete, Backspace and paste, which are edits just as much. The picker's DateValidationError would cover only text that is unparsable or names a date that cannot be selected, and only at commit time, so the message would still linger during typing.

TextChanged has one drawback: it also fires when the picker writes its own text, for instance when a freshly loaded page shows a stored date. Clearing on that would hide an error nobody has reacted to. So the new handler takes the original source as a TextBoxBase and returns unless that box has keyboard focus. With a picker that is merely being filled, IsKeyboardFocused is false and the text path leaves DisplayConsistencyError alone. A binding that refreshes the text while the respondent sits in the box would still count; I accept that, because a refresh of that sort normally changes the selected date, which clears the error already.

The selected-date path keeps its exact-type check on the original source. Picking a day from the calendar therefore clears the error as it does now, with no typing involved. Both handlers need the same last step, so I move the DataContext lookup and the assignment into one small helper. A picker whose DataContext is not an IQuestion is still ignored on either path.

Typing a valid new date and committing it runs the helper several times, once per text change and once for the date. Each run assigns false, just as the present handler does without first looking at the value, so the repetition should do no harm. What still has to be checked is whether a consistency check that runs during the commit could show the error again just before the picker reformats its text with focus still inside. The present date handler probably meets the same timing already.

Unsubscribing has to mirror subscribing. RemoveHandler matches delegates by method and target, so a new TextChangedEventHandler around the same static method is enough to detach. The remark about setting true twice holds for both subscriptions, since the callback runs only on a real change of value; I put it in the plural. The header and the property summary also speak of more than the date now.

A test should pin four things on a picker bound to a question whose error is showing: editing the focused text box sets the flag to false before any commit, setting the text without focus does not by itself do so through the new path, changing SelectedDate still clears, and after the flag goes back to false neither route touches the question. The focus cases need a shown window on an STA thread, because keyboard focus does not exist without one.

@@ -1,10 +1,13 @@
 /*
- * When this attached flag is true on a DatePicker, it subscribes to SelectedDateChanged and hides
- * the consistency error of the IQuestion bound as the picker's DataContext whenever the selected
- * date changes. Setting the flag back to false removes the subscription.
+ * When this attached flag is true on a DatePicker, it hides the consistency error of the IQuestion
+ * bound as the picker's DataContext in two cases: when the selected date changes, and as soon as
+ * the text in the picker's text box changes while that box has keyboard focus. The second case
+ * covers input that the picker has not turned into a date yet, or never will. Setting the flag
+ * back to false removes both subscriptions.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Lanvarex.Wpf.Controls;
 using Lanvarex.Wfa.Interfaces.Models.Questionnaire;
 
@@ -14,6 +17,7 @@
     {
 
         /// <summary>
+        /// When true, a changed date or an edit of the picker's text hides the consistency error.
         /// Registered with a false default, so pickers stay unaffected unless XAML sets it.
         /// </summary>
         public static readonly DependencyProperty ClearConsistencyErrorOnDatePickerValueChangedProperty =
@@ -42,12 +46,15 @@
             if ((bool)e.NewValue)
             {
                 // WPF runs the change callback only when the value actually differs, so setting
-                // true twice in a row adds the handler once.
+                // true twice in a row adds each handler once.
                 datepicker.SelectedDateChanged += OnSelectedDateChanged_EventHandler;
+                // TextChanged bubbles up from the text box inside the picker's template.
+                datepicker.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnTextChanged_EventHandler));
             }
             else
             {
                 datepicker.SelectedDateChanged -= OnSelectedDateChanged_EventHandler;
+                datepicker.RemoveHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnTextChanged_EventHandler));
             }
         }
 
@@ -57,11 +64,29 @@
             // clearing to events whose original source is a DatePicker itself.
             if (e.OriginalSource.GetType() == typeof(DatePicker))
             {
-                var datepicker = (sender as DatePicker);
-                // Without an IQuestion DataContext the event is ignored.
-                IQuestion q = datepicker.DataContext as IQuestion;
-                if (q != null)
-                    q.DisplayConsistencyError = false;
+                ClearConsistencyError(sender as DatePicker);
+            }
+        }
+
+        private static void OnTextChanged_EventHandler(object sender, TextChangedEventArgs e)
+        {
+            // The picker also writes its text itself, e.g. when a stored date is shown. Only a
+            // change made while the text box has keyboard focus counts as an edit.
+            var textBox = e.OriginalSource as TextBoxBase;
+
+            if (textBox == null || !textBox.IsKeyboardFocused)
+                return;
+
+            ClearConsistencyError(sender as DatePicker);
+        }
+
+        private static void ClearConsistencyError(DatePicker datepicker)
+        {
+            // Without an IQuestion DataContext the event is ignored.
+            IQuestion q = datepicker.DataContext as IQuestion;
+            if (q != null)
+            {
+                q.DisplayConsistencyError = false;
             }          
             
         }
